Resetting the cliff rockslide does not fully reset it. `reactivate` puts the small rock back and re-arms the trigger, but the slide coroutine may still be running, the barrier stays raised, the boulder stays in its dropped pose, and dust and audio can still be playing.

If the player sets the slide off again soon after a reset, the leftover run can still fire its final check and freeze the newly falling rock in mid-air. After `reactivate`, the scene should be back in its pre-slide state, and the next trigger should play the event exactly as the first one did.

Right now `reactivate` does three things. It destroys the small rock's Rigidbody, writes back the position and rotation taken in `Start`, and sets `event1Enabled` to true. That handles the rock and the trigger flag. It does nothing about anything else the event touched. `doRockslide` plays this object's audio, sets `barrierWall.active = true`, plays three dust particle systems, and plays `boulderDrop1` on the boulder. None of these is undone. Only `Start` ever hides the barrier, so once the slide has run, the barrier stays up for good, reset or not.

The more serious gap is that `reactivate` does not touch the coroutine. `doRockslide` is a long sequence: 2.25 s to the first dust and the Rigidbody, 0.05 s to the push, 0.05 s to the boulder, 0.7 s and 0.2 s to the other two dust bursts, then 8 s of waiting before it looks at the rock's speed. The whole run lasts 11.25 s from the trigger. A reset during that window leaves the old run suspended, and it carries on afterwards.

Here is a concrete case. The player triggers the slide at t = 0, and `reactivate` is called at t = 5. The player walks back in at t = 7, which starts a second `doRockslide`. The second run adds a fresh Rigidbody at t = 9.25 and pushes the rock down at t = 9.30. At t = 11.25 the first run wakes up. It finds a Rigidbody on the rock, which is the new one, and the rock is falling. Its speed is above 1, so the first run destroys the Rigidbody and the rock stops dead partway down. When the second run reaches its own check at t = 18.25, there is no Rigidbody left. The same overlap also doubles the audio and plays the boulder and dust a second time on top of the first.

With the fix, `reactivate` calls `StopAllCoroutines` before anything else. In the same scenario, the first run ends at t = 5. The only check that ever runs is the second run's at t = 18.25, and the rock falls as it did the first time.

I considered keeping the `Coroutine` handle that `StartCoroutine` returns and stopping only that run. This behaviour starts no other coroutine, though, and the API calls already in this class point to an older engine version where stopping by handle may not be available. `StopAllCoroutines` is part of `MonoBehaviour` in every version and says exactly what is meant here: nothing this component started should outlive a reset.

Next comes the Rigidbody itself. `Object.Destroy` does not take effect until the end of the frame. Until then, the body still exists and still has whatever velocity it had. `reactivate` sets the position and rotation straight after the destroy call. The old code relied on no physics step happening before the body vanished. I still the body first: I zero `velocity` and `angularVelocity`, then set `isKinematic = true`, and only then destroy it. That way nothing can move the rock away from the restored pose while destruction is pending. This also lets me check that a body exists before touching it. The old code passed whatever `rigidbody` returned straight to `Destroy`, even when the rock had never fallen. That happens when `reactivate` is called before the slide has run, and then there is no Rigidbody at all.

The other resets follow the guards already used in this file. The barrier is hidden only when `barrierWall` is assigned, the same test `Start` uses. `audio.Stop()` is called without a guard, just as `audio.Play()` is called without one in `doRockslide`. For each dust transform, a small helper `stopDust` calls `Stop` and then `Clear` on its particle system, so no particles left mid-air hang over the reset scene. It skips a transform that is missing or has no particle system, so an unassigned dust slot does not break the reset.

The boulder needs more than `Animation.Stop`. Stopping leaves the transform wherever the clip last put it, which is the dropped pose. `Animation.Play("boulderDrop1")` on the next run probably restarts from frame zero and snaps the boulder up, but until then it would sit at the bottom of the cliff. The helper `rewindBoulder` looks up the `boulderDrop1` state, enables it at time 0 with full weight, calls `Sample` to apply that first frame, disables the state, and then stops the animation. If the clip is missing from the component, it only stops it. `reactivate` calls the helper only when the boulder and its `animation` are present, matching the `(bool)rockSlideBoulder` guard in `doRockslide`.

Two edge cases matter. First, `reactivate` can run before any slide has happened. Then there is no coroutine to stop, no Rigidbody to destroy, the barrier is already hidden, the dust is idle, and rewinding an unplayed clip just samples frame zero, so the call is harmless. Second, `reactivate` can run after the slide finished and the rock came to rest. The final check in `doRockslide` leaves a resting rock's Rigidbody alone, so `reactivate` finds a body, stills it and removes it as before. I keep the order of the original steps: the Rigidbody goes first, then the pose is restored, and `event1Enabled = true` stays last.

Some comments change with this. The header says reactivate can "put the rock back and re-arm the trigger", which is now incomplete, so I list everything it restores. The comment on the final speed check should note that a reset cancels the run before that check, so it can only ever see the rock this run dropped. The comment in `OnTriggerEnter` about `event1Enabled` stays true as written. I also add that a reset ends any slide still in progress. The public surface does not change. `reactivate` keeps its name and signature, and the two helpers are private.

A test that adds the component the way the hazard tests do should check the following. Reset partway through the sequence, then re-enter, and the rock still has a Rigidbody after the first run's check time has passed. `barrierWall` is inactive after `reactivate`. The small rock is back at its original position and rotation with no Rigidbody once the frame ends. Calling `reactivate` on a slide that has never fired throws nothing and leaves `event1Enabled` true.

@@ -2,7 +2,9 @@
  * Runs a one-time rockslide when the object named "Player" enters this trigger. A coroutine plays
  * this object's audio, raises the barrier, then steps through dust bursts, a falling small rock
  * and a boulder animation on fixed delays. Start hides the barrier and records the small rock's
- * pose, so reactivate can put the rock back and re-arm the trigger.
+ * pose. reactivate cancels a slide still in progress, stops the audio, lowers the barrier, puts
+ * the rock back, rewinds the boulder, clears the dust and re-arms the trigger, so the next entry
+ * plays the event exactly as the first one did.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// event1Enabled is cleared right after the coroutine starts, so later entries do nothing
-		// until reactivate sets it again.
+		// until reactivate sets it again. reactivate also ends any slide still running, so two
+		// runs never overlap.
 		if (other.gameObject.name == "Player" && event1Enabled)
 		{
 			StartCoroutine(doRockslide());
@@ -92,7 +95,8 @@
 		yield return new WaitForSeconds(8);
 		// Eight seconds after the last dust burst, the Rigidbody is removed only if the rock is
 		// still moving faster than 1 unit per second, which stops its physics wherever it is. A
-		// rock that has come to rest keeps its Rigidbody.
+		// rock that has come to rest keeps its Rigidbody. reactivate cancels this run before it gets
+		// here, so the check only ever sees the rock this run dropped.
 		if ((bool)rockSlideSmallRock.gameObject.rigidbody)
 		{
 			if (!(rockSlideSmallRock.gameObject.rigidbody.velocity.magnitude <= 1))
@@ -104,9 +108,58 @@
 	
 	public virtual void reactivate()
 	{
-		UnityEngine.Object.Destroy(rockSlideSmallRock.gameObject.rigidbody);
+		// A slide that is still running would otherwise carry on after the reset, and its final
+		// check could strip the Rigidbody from a rock that a new slide has just dropped.
+		StopAllCoroutines();
+		audio.Stop();
+		if ((bool)barrierWall)
+		{
+			barrierWall.active = false;
+		}
+		Rigidbody body = rockSlideSmallRock.gameObject.rigidbody;
+		if ((bool)body)
+		{
+			// Destroy only takes effect at the end of the frame, so the body is stilled first
+			// and cannot carry the rock away from the restored pose in the meantime.
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+			UnityEngine.Object.Destroy(body);
+		}
 		rockSlideSmallRock.transform.position = origPosition;
 		rockSlideSmallRock.transform.rotation = origRotation;
+		if ((bool)rockSlideBoulder && (bool)rockSlideBoulder.animation)
+		{
+			rewindBoulder();
+		}
+		stopDust(rockSlideDust1);
+		stopDust(rockSlideDust2);
+		stopDust(rockSlideDust3);
 		event1Enabled = true;
 	}
+	
+	private void rewindBoulder()
+	{
+		// Stopping alone leaves the boulder in its dropped pose, so the first frame of the drop is
+		// sampled before the animation is stopped.
+		AnimationState drop = rockSlideBoulder.animation["boulderDrop1"];
+		if (drop != null)
+		{
+			drop.enabled = true;
+			drop.time = 0;
+			drop.weight = 1;
+			rockSlideBoulder.animation.Sample();
+			drop.enabled = false;
+		}
+		rockSlideBoulder.animation.Stop();
+	}
+	
+	private void stopDust(Transform dust)
+	{
+		if ((bool)dust && (bool)dust.particleSystem)
+		{
+			dust.particleSystem.Stop();
+			dust.particleSystem.Clear();
+		}
+	}
 }
